StringListFile throws away every read and write failure. If the history or remember file cannot be read because it is locked or access is denied, or cannot be written, nothing is reported. Callers cannot tell that failure apart from an empty list or a successful save. A limit below 1 is also accepted without complaint, and every later save then quietly fails and leaves the file empty.

Wanted: a missing file still loads as an empty list. Other I/O failures should stay available for callers to inspect through a public `LastError` property instead of vanishing. An invalid limit should be rejected up front with a clear message.

Today both file operations end in `catch (Exception) { }`. In `getAll` this covers three different situations the same way. The first is a missing file, which is the normal first-run case. The second is a missing database folder. The third is a real failure such as an `IOException` from a locked file or an `UnauthorizedAccessException`. In `save` the same empty catch hides any failure to write. The caller in the dictionary window checks `histories.Count == 0` to decide whether there is anything to show. An unreadable file therefore looks exactly like an empty history, and nobody learns that anything went wrong.

I cannot simply narrow the catches and let other exceptions escape. `getAll` is `async void`, and the constructor fires it without awaiting. An exception that leaves it would not reach the code that created the object. It would be raised on the synchronization context and would most likely bring the window down. So the load must go on catching everything. The fix is to stop discarding what it catches. I keep the exception in a public read-only `LastError` property that callers can check after loading or saving. `save` follows the same pattern, so its signature and the void `Add`, `Clear` and `MoveToFirst` stay as they are. Every existing call keeps compiling and behaving the same.

Missing-file cases need their own handling. `FileNotFoundException` and `DirectoryNotFoundException` mean nothing was stored yet. They must keep producing an empty list and must not set `LastError`, or every fresh install would start with an error. Both get their own empty catch blocks, placed before the general one, with a comment saying why.

I also have to decide whether a later success clears `LastError`. Suppose the load fails because the file is locked and a later `Add` saves successfully. That save has just overwritten the stored list with only the in-memory items, so the earlier history is gone. Clearing the error at that moment would hide the one failure that mattered. So `LastError` keeps the most recent failure and stays null only while nothing has failed since construction. The property's doc comment says exactly that.

The second weakness sits in `listToString` and only shows up through the same swallowed exceptions. With `limit` 0 and the list [a], the loop appends ",a" and `count` becomes 1. Then `RemoveRange(1, 1 - 0)` is called, and index 1 plus count 1 runs past a list of one element, so it throws `ArgumentException`. By then the `StreamWriter` has already truncated the file, so the catch in `save` leaves an empty file behind. A negative limit fails the same way, because `count >= limit` holds on the first item and the range is even longer. With the new constructors, `new StringListFile("x.dat", '$', 0)` throws `ArgumentOutOfRangeException` naming `limit`, with the message "StringListFile limit must be at least 1.". That happens before any load is started.

I validate in both constructors, not inside `listToString`. A bad limit is a programming error, and it should surface where the object is created rather than on the first save. The two constructors sit close together, so I add the same check to each and leave their shape alone. Real callers pass 30 and 100, so they are unaffected. The saving loop can no longer reach an impossible `RemoveRange` through the limit. The listToString comment about `limit` 2 stays accurate.

Some wording has to change to match. The header comment says read or write errors are swallowed, which will no longer be true. It will instead say that a missing file loads empty and other errors are kept in `LastError`. The stored format, the split characters and the trimming behaviour do not change, so existing history and remember files load as before.

Tests should pin down four things. A missing file yields `Count` 0 and a null `LastError`. A file held open with exclusive access while `Add` runs leaves an `IOException` in `LastError`. That error survives a later successful `Add`. Finally, limits of 0 and -1 throw `ArgumentOutOfRangeException` from both constructors. The existing cases with `limit` 30 should pass unchanged, since nothing on the success path moves.

@@ -2,7 +2,8 @@
  * Keeps a most-recent-first list of strings in memory and mirrors it to a file under
  * DatabaseInfo.PATH, with the items joined by a split character. The constructor starts an
  * asynchronous load without waiting for it. Add, Remove, Clear and MoveToFirst each rewrite the
- * whole file, and read or write errors are swallowed.
+ * whole file. A missing file loads as an empty list; any other read or write failure is not
+ * thrown but kept in LastError for callers to inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         }
 
         /// <summary>
+        /// The most recent exception from reading or writing the file, or null when nothing has
+        /// failed since this object was created. A missing file on load is not a failure. A later
+        /// successful save does not clear it, because that save may have overwritten a list that
+        /// could not be read.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Returns the live inner list, not a copy, so edits made through it reach the file only at
         /// the next call that saves.
         /// </summary>
@@ -32,6 +41,9 @@
         }
 
         public StringListFile(string fileName, char split, int limit) {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "StringListFile limit must be at least 1.");
+
             this.split = split;
             this.fileName = fileName;
             this.limit = limit;
@@ -40,6 +52,9 @@
         }
 
         public StringListFile(string fileName, int limit) {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "StringListFile limit must be at least 1.");
+
             split = ',';
             this.fileName = fileName;
             this.limit = limit;
@@ -63,7 +78,17 @@
                         }
                     }
             }
-            catch (Exception) { }
+            catch (FileNotFoundException) {
+                // No list has been stored yet; start empty.
+            }
+            catch (DirectoryNotFoundException) {
+                // The database folder does not exist yet; start empty.
+            }
+            catch (Exception ex) {
+                // getAll is async void, so an exception escaping here would not reach the
+                // caller. Keep it where the caller can inspect it.
+                LastError = ex;
+            }
         }
 
         public void Clear() {
@@ -84,7 +109,9 @@
                     outputFile.Write(listToString(stringList));
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) {
+                LastError = ex;
+            }
         }
 
         /// <summary>
